Asking the offline compare state provider for its compatibility version provider loads the product version service from the offline target's working context again on every request, even when the version provider is already cached. During a comparison this lookup can be repeated many times for the same answer. Repeated requests on one provider should no longer pay for it, while construction stays as cheap as today and results stay the same.

The `ProductVersionService` property is expression-bodied, so every read walks from `m_OfflineTarget` through `GetWorkingContext()` and `DlcManager` into `LoadByDlcId`. Its reader is `GetOrCreateOfflineCompatibilityVersionProviderFromCache`, which needs the service to build the `DefaultVersionProviderFactory` it hands to the cache. That factory is an argument, so it is evaluated before the cache is even asked. A cache hit therefore costs a full service lookup whose result is probably not used at all, which defeats part of the purpose of `m_VersionProviderCache`.

I want the loaded service to stay with the provider instance. `m_OfflineTarget` is readonly, so the lookup always starts from the same object and should resolve to the same service. Loading in the constructor would be simpler, but it would charge providers that are never asked for an explanation and move any load failure to construction time. Loading on first use keeps both as they are. I could also keep the `DefaultVersionProviderFactory` itself, but whether it carries state between uses, or whether the cache cares about receiving a distinct one, would have to be checked. The lookup is the part that is clearly repeated, so I keep the service and still build a factory per call.

Take one provider asked three times. At present that means three `GetWorkingContext()` calls and three `LoadByDlcId` calls. With the service held, the first request makes one of each and the next two read a field. Now suppose the first load yields null and the second yields a service. Today the first request passes null on and the second passes the service. That must not change, so null counts as not loaded yet: the second request loads again, and only from the third on is the lookup skipped. If a load throws, nothing is stored and the next request tries again, as it does now.

Two threads arriving together on a fresh provider may both perform the load. Each gets a usable service, and the later assignment merely replaces one reference with another, so I see no reason for a lock on this path. Reading the field into a local means the getter returns exactly what it checked. One assumption remains to be confirmed: that the service stays valid as long as the provider that holds it. That is probably so for a service obtained from the target's own working context, but a long-lived provider would be the place to look.

The comment in the cache method says the service is loaded on every call and not kept, which stops being true and has to be reworded. A test should use a substitute target and count loads: none after construction, one after several explanation requests, and a second attempt when the first returns null. It should also check that the factory-backed lookup yields the same explanation on the first and on later requests.

@@ -25,9 +25,34 @@
     private readonly ICompatibilityVersionProviderCache m_VersionProviderCache;
 
     /// <summary>
-    ///   The <see cref="IProductVersionService" /> instance.
+    ///   The product version service once it has been loaded; null until a load has yielded one.
     /// </summary>
-    private IProductVersionService ProductVersionService =>
+    private IProductVersionService m_ProductVersionService;
+
+    /// <summary>
+    ///   The <see cref="IProductVersionService" /> instance, loaded on first use and then kept for the lifetime of
+    ///   this provider.
+    /// </summary>
+    private IProductVersionService ProductVersionService
+    {
+      get
+      {
+        IProductVersionService service = this.m_ProductVersionService;
+        if (service == null)
+        {
+          // A load that yields null is not remembered, so the next request tries again.
+          service = this.LoadProductVersionService();
+          this.m_ProductVersionService = service;
+        }
+
+        return service;
+      }
+    }
+
+    /// <summary>
+    ///   Loads the <see cref="IProductVersionService" /> from the working context of the offline target.
+    /// </summary>
+    private IProductVersionService LoadProductVersionService() =>
       this.m_OfflineTarget.GetWorkingContext().DlcManager.LoadByDlcId<IProductVersionService>(
                                                                                               DlcIds.Platform.CommonServices
                                                                                                     .ReleaseManagement
@@ -74,7 +99,8 @@
 
     private ICompatibilityVersionProvider GetOrCreateOfflineCompatibilityVersionProviderFromCache()
     {
-      // The product version service is loaded from the working context on every call, not kept.
+      // The factory is built before the cache is consulted, so this runs on cache hits as well. The
+      // product version service it needs is therefore kept after the first load.
       return this.m_VersionProviderCache.GetOrCreateOfflineCompatibilityVersionProvider(new DefaultVersionProviderFactory(ProductVersionService));
     }
   }
